An undo or redo step for a resource booking can fail halfway and leave things inconsistent. If saving the order's new status fails, the step returns false, but the order object keeps the new status. If deleting or recreating the booking fails, the status change stays saved. A failed recreation can also leave an incomplete booking, while the entry already counts the step as done. A failed step should put the order status back, leave no incomplete booking and remain repeatable. Refusals must still return false, and errors from deleting or recreating the booking must still reach the caller.

Each step of this entry touches three things: the status of the Fertigungsauftrag, the booking record, and the entry's own undoRedo field, which says whether UNDO or REDO is accepted next. These three only make sense together. Today they are changed one after the other, and an error between two of them leaves the earlier ones changed. I want a step to either complete or put back what it has touched.

The first gap is in the status switch, which Löschen and Wiederherstellen both contain in mirrored form. Each assigns the new status to FA.Status and then calls FA.Save and FA.QueryEditmode inside a try. The catch returns false but does not reset FA.Status. The caller is told that nothing happened, yet the order object it holds now carries the target status.

That becomes harmful on the second attempt. Suppose FA.Status equals fsWiederherstellen, here FertigungsauftragStatus.Terminiert, and fsLöschen is a different status. Löschen sets fsLöschen, FA.Save throws, and the result is false. When the user tries again with the same object, FA.Status != fsLöschen is now false, so the whole status block is skipped and DeleteRB runs. The booking is gone, while the new status has never been saved successfully. With the new lines the first attempt ends with FA.Status back at Terminiert, so the second attempt goes through the save again before anything is deleted.

The second gap comes after the status has been saved. In Löschen, Ressourcenbelegung.DeleteRB runs outside any try. If it throws, the exception reaches the caller, but the order has already been saved with fsLöschen while the booking probably still exists. Wiederherstellen has the same problem with the constructor call, the property assignments and RB_Neu.Save.

The third gap is specific to Wiederherstellen. It flips undoRedo directly after constructing RB_Neu, before the labels, dates and resources are assigned and before RB_Neu.Save. Take an entry whose undoRedo is UNDO and whose undo recreates the booking. If RB_Neu.Save throws, undoRedo is already REDO, so a second Undo is refused by the undoRedo != UNDO check, although the first one never finished. Under the new lines undoRedo is still UNDO after the exception, and the same Undo can be called again.

This third case does not depend on two different statuses. Callers such as CollisionDetector and Umplaner pass the same status for undo and redo, so the status switch usually has nothing to do for their entries. The early flip and a half-finished booking can still affect them, which is why resetting the status alone would not be enough.

I move the status switch into one private method, StatusWechseln, which takes the status to leave and the status to reach. It keeps the existing rules: if the order already has the target status, nothing is saved and the step goes on; if it has neither of the two known statuses, the step is refused with false. Only the failure path differs, because it now calls StatusZurücksetzen before returning false. With one copy of this logic, the two directions cannot drift apart.

StatusZurücksetzen assigns the previous status and saves it again. The second save may look redundant when FA.Save itself has failed, but the same catch also handles an exception from FA.QueryEditmode, and by then the new status has already been saved. Resetting only the object would leave the stored order wrong in that case. If the status was never switched, the method returns at once, so an order that already had the target status gets no extra save.

The alternative would be to write the booking first and the status last. I decide against it, because the present order has a useful property: a status that cannot be saved stops the step before the booking is touched. Reversing it would mean recreating a deleted booking whenever the status save fails, which is a far more expensive compensation than setting a status back. A database transaction around both would be cleaner, but nothing in these methods shows that FA.Save and the booking calls could share one.

For a failed restore I also remove the booking that was being built. The ID is read from RB_Neu straight after construction today, so the constructor probably already creates a record. A leftover record could later be shown as a real booking, and it might even make the collision check refuse the repeated undo. I call DeleteRB with the same three values that Löschen uses, and only if RB_Neu was constructed. If the constructor itself throws, there is no object to clean up after.

DeleteRB works by auftragID, posID and bearbeitungstyp, not by a single ID. If another booking with the same three values already existed, the cleanup would probably remove it as well. Löschen already treats these three values as the identity of the booking, so I accept the same granularity here. Whether two such bookings can exist side by side still has to be checked in Ressourcenbelegung.

The exception behaviour towards callers stays as it is. A failed status save still gives false, and an error from DeleteRB, from the constructor or from RB_Neu.Save still propagates, because the catch blocks end with throw. Turning these errors into false would hide a database problem behind a result that today means a refusal. Errors during the cleanup itself are swallowed, so that the original exception is the one that arrives.

There is a limit I cannot remove. If the connection is lost completely, the compensating save or delete will fail too, and the database keeps whatever was written last. Even then the order object carries its previous status and undoRedo is unchanged, so a repeated step starts from the switch again. I extend the summaries of the class, of both public methods and of the two private ones, so that this contract can be read where it applies.

A test should make FA.Save fail once and check that the result is false, that FA.Status has its old value and that the next call saves before deleting. A second test should let DeleteRB throw and expect the exception, the old status and an unchanged UndoRedo. A third should let RB_Neu.Save throw and additionally expect that no booking remains for the three values and that a second Undo succeeds. The successful path needs a check too: UndoRedo flips exactly once per step, and the restored booking carries all the values from the snapshot.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Undo/redo entry for one resource booking that was either created or deleted; it keeps a full
-    /// copy of the booking so it can be recreated after deletion.
+    /// copy of the booking so it can be recreated after deletion. A step that fails halfway puts
+    /// the order status back, leaves no incomplete booking and can be repeated.
     /// </summary>
     public class RessourcenBelegungLöschenUndoRedo : RessourcenBelegungBase, IUndoRedo
     {
@@ -35,6 +36,10 @@
         private bool gelöschtErzeugt = false;
         public const bool REDO = false, UNDO = true;
 
+        /// <summary>
+        /// The step this entry accepts next, UNDO or REDO; it changes only after a step has been
+        /// carried out completely.
+        /// </summary>
         private bool undoRedo = false;
         private int id = 0;
 
@@ -91,6 +96,9 @@
 
         #region Methoden
 
+        /// <summary>
+        /// The step that is possible next (UNDO or REDO); a refused or failed step does not change it.
+        /// </summary>
         public bool UndoRedo
         {
             get { return undoRedo; }
@@ -98,36 +106,29 @@
 
         /// <summary>
         /// Removes the booking only if the order is in one of the two known statuses; any other
-        /// status means the order was changed elsewhere and the step is refused.
+        /// status means the order was changed elsewhere and the step is refused. If the deletion
+        /// fails, the order gets its previous status back and the exception is passed on.
         /// </summary>
         private bool Löschen(Fertigungsauftrag FA)
         {
             // es ist denkbar, dass der RB in irgendeiner anderen Weise verändert wurde
             // zunächst also überprüfen, ob's der FSWiederherstellen jetzt ist
-            if (FA.Status != fsLöschen)
-            {
-                if (FA.Status != fsWiederherstellen)
-                    return false;
-                else
-                {
-                    // dann ist auf fsLöschen zu setzen, denn die Existenz des FSWiederherstellen bedeutet nicht das Vorhandensein des RB's
-                    FA.Status = fsLöschen;
-                    try
-                    {
-                        // If the status cannot be saved, false is returned before the booking is
-                        // deleted, so status and booking stay consistent.
-                        FA.Save(false, false, false, false);
-                        FA.QueryEditmode();
-                    }
-                    catch
-                    {
-                        return false;
-                    }
-                }
-            }
+            FertigungsauftragStatus fsVorher = FA.Status;
+            // If the status cannot be saved, false is returned before the booking is deleted, so
+            // status and booking stay consistent.
+            if (!StatusWechseln(FA, fsWiederherstellen, fsLöschen))
+                return false;
 
             // dann den Datensatz löschen; die restlichen Daten müssen nicht verändert werden
-            Ressourcenbelegung.DeleteRB(this.auftragID, this.posID, this.bearbeitungstyp);
+            try
+            {
+                Ressourcenbelegung.DeleteRB(this.auftragID, this.posID, this.bearbeitungstyp);
+            }
+            catch
+            {
+                StatusZurücksetzen(FA, fsVorher);
+                throw;
+            }
 
             // nachdem der Datensatz gelöscht wurde, kann die id = 0 gesetzt werden und noch der Rest
             this.id = 0;
@@ -139,6 +140,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Repeats the undone action. Returns false if the step is refused; errors while writing the
+        /// booking are passed on, and the step can then be called again.
+        /// </summary>
         public bool Redo(Fertigungsauftrag Auftrag)
         {
             // Redo is allowed only after a successful Undo; otherwise it returns false without
@@ -154,6 +159,10 @@
             }
         }
 
+        /// <summary>
+        /// Reverses the action. Returns false if the step is refused; errors while writing the
+        /// booking are passed on, and the step can then be called again.
+        /// </summary>
         public bool Undo(Fertigungsauftrag Auftrag)
         {
             if (undoRedo != UNDO)
@@ -169,7 +178,9 @@
 
         /// <summary>
         /// Recreates the booking from the snapshot; a collision with existing bookings on the same
-        /// resources in the same period refuses the restore before any status change.
+        /// resources in the same period refuses the restore before any status change. If the booking
+        /// cannot be written completely, it is removed again, the order gets its previous status
+        /// back and the exception is passed on.
         /// </summary>
         private bool Wiederherstellen(Fertigungsauftrag FA)
         {
@@ -178,47 +189,105 @@
 
             // es ist denkbar, dass der RB in irgendeiner anderen Weise verändert wurde
             // zunächst also überprüfen, ob's der FSWiederherstellen jetzt ist
-            if (FA.Status != fsWiederherstellen)
-            {
-                if (FA.Status != fsLöschen)
-                    return false;
-                else
-                {
-                    // dann ist auf fsWiederherstellen zu setzen, denn die Existenz des FSLöschen bedeutet nicht das Fehlen des RB's
-                    FA.Status = fsWiederherstellen;
-                    try
-                    {
-                        FA.Save(false, false, false, false);
-                        FA.QueryEditmode();
-                    }
-                    catch
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            // dann den Datensatz neu erstellen
-            Ressourcenbelegung RB_Neu = new Ressourcenbelegung(auftragID, posID, color, bearbeitungstyp, fertigungsauftragtyp, FertigungsauftragStatus.Terminiert, 0);
-
-            // während alle anderen Eigenschaften gebunden werden, muss noch die neue ID als anerkannte ID übernommen werden
+            FertigungsauftragStatus fsVorher = FA.Status;
+            if (!StatusWechseln(FA, fsLöschen, fsWiederherstellen))
+                return false;
+
+            Ressourcenbelegung RB_Neu = null;
+            try
+            {
+                // dann den Datensatz neu erstellen
+                RB_Neu = new Ressourcenbelegung(auftragID, posID, color, bearbeitungstyp, fertigungsauftragtyp, FertigungsauftragStatus.Terminiert, 0);
+
+                // dann den restlichen Datensatz ergänzen
+                RB_Neu.Labelbezeichnung = this.labelbezeichnung;
+                RB_Neu.Balkenbezeichnung = this.balkenbezeichnung;
+                RB_Neu.DateVon = this.dateVon;
+                RB_Neu.DateBis = this.dateBis;
+                RB_Neu.Fa_dateVon = this.fa_dateVon;
+                RB_Neu.Fa_dateBis = this.fa_dateBis;
+                RB_Neu.InvolvedRessourcen = (ArrayList)this.involvedRessourcen.Clone();
+                RB_Neu.Save();
+            }
+            catch
+            {
+                // ein unvollständiger Datensatz darf nicht zurückbleiben
+                if (RB_Neu != null)
+                    BelegungVerwerfen();
+                StatusZurücksetzen(FA, fsVorher);
+                throw;
+            }
+
+            // erst jetzt ist der RB vollständig, also die neue ID als anerkannte ID übernehmen
             this.id = RB_Neu.ID;
 
             // und der undoRedo - Zustand muss auch aktualisiert werden
             this.undoRedo = !this.undoRedo;		// "um 180 Grad drehen"
 
-            // dann den restlichen Datensatz ergänzen
-            RB_Neu.Labelbezeichnung = this.labelbezeichnung;
-            RB_Neu.Balkenbezeichnung = this.balkenbezeichnung;
-            RB_Neu.DateVon = this.dateVon;
-            RB_Neu.DateBis = this.dateBis;
-            RB_Neu.Fa_dateVon = this.fa_dateVon;
-            RB_Neu.Fa_dateBis = this.fa_dateBis;
-            RB_Neu.InvolvedRessourcen = (ArrayList)this.involvedRessourcen.Clone();
-            RB_Neu.Save();
-
             // alle Aktionen waren erfolgreich
             return true;
+        }
+
+        /// <summary>
+        /// Switches the order from fsVon to fsNach and saves it. An order that already has fsNach is
+        /// left alone; any other status, or a failed save, gives false with the status unchanged.
+        /// </summary>
+        private bool StatusWechseln(Fertigungsauftrag FA, FertigungsauftragStatus fsVon, FertigungsauftragStatus fsNach)
+        {
+            // der Status allein sagt nichts darüber aus, ob der RB vorhanden ist
+            if (FA.Status == fsNach)
+                return true;
+            if (FA.Status != fsVon)
+                return false;
+
+            FA.Status = fsNach;
+            try
+            {
+                FA.Save(false, false, false, false);
+                FA.QueryEditmode();
+            }
+            catch
+            {
+                StatusZurücksetzen(FA, fsVon);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the order its previous status back after a failed step and saves it.
+        /// </summary>
+        private void StatusZurücksetzen(Fertigungsauftrag FA, FertigungsauftragStatus fsVorher)
+        {
+            // der Status wurde gar nicht gewechselt
+            if (FA.Status == fsVorher)
+                return;
+
+            FA.Status = fsVorher;
+            try
+            {
+                FA.Save(false, false, false, false);
+                FA.QueryEditmode();
+            }
+            catch
+            {
+                // The step has already failed; the first error is the one that counts.
+            }
+        }
+
+        /// <summary>
+        /// Removes a booking that could not be written completely.
+        /// </summary>
+        private void BelegungVerwerfen()
+        {
+            try
+            {
+                Ressourcenbelegung.DeleteRB(this.auftragID, this.posID, this.bearbeitungstyp);
+            }
+            catch
+            {
+                // The step has already failed; the first error is the one that counts.
+            }
         }
 
         /// <summary>
